The HarrierStage runner breaks in unhelpful ways when the level is wired or loaded wrongly. If a spawner field name built in the loop does not exist, the build dies with a bare NullReferenceException from SetValue. If the level never loads, Main runs until frame 50 and then crashes reading the score text. If the Boss is findable straight after the load, the run stops at once and prints an ordinary "the Boss appears" line, as if the game had played. Each of these cases should instead stop with a message that says what went wrong.

The runner wires the level by hand in Build and then plays up to 10000 frames in Main. It stops when GameObject.Find("Boss") returns something. The happy path works. But three setup failures either crash with an exception that points nowhere, or end the run with output that looks like a real result.

The first is in the spawner loop. It builds field names like "Instanciate_Here_" + i and "GoHere" + i and passes them to typeof(MinionSpawner).GetField(...).SetValue(...). The comment above the loop admits it: a name with no matching public field makes GetField return null, and SetValue then throws. A NullReferenceException with no field name is a poor way to learn that the spawner has only four GoHere fields, or that one is spelled differently. A field of the wrong type has a similar problem: SetValue throws an ArgumentException about conversion and never names the field. I want one small helper that looks up the field, checks it, and throws an InvalidOperationException naming MinionSpawner and the field. The loop calls this helper for both families of names. I keep the Spot call inside the loop so the created objects, their names and their positions stay exactly as they are now.

For the type check I use info.FieldType.IsAssignableFrom(typeof(Transform)) rather than an equality test. A field declared as Component or Object can still take a Transform, and today's SetValue accepts that. A stricter test would reject wiring that works now. The comment above the loop becomes false once the helper exists, so I rewrite its last sentence to say the build now stops with an exception naming the field.

The second case is in Main. The static Text fields score, minionsLeft and coinsLeft are filled only by Build. Build runs during the load that Application.LoadLevel books for the end of the first Engine.Step. The field comment promises they are set by frame 50, but nothing checks this. Suppose "HarrierStage" is not found among Engine.Levels, or BuildLevel is not the delegate that runs. Then Build never executes and the loop steps 49 empty frames. At frame 50 score.text throws a NullReferenceException. Before that, bullet is also null, though nothing is found to send it to.

The fix is a check right after the step of frame 1. If score is still null there, the load did not happen, so Main prints that the level did not load and returns. I check score because it is the field the status line dereferences first, and Build sets it early, before the reflection loop. One thing to settle is whether Build could throw partway and leave score set but other fields unset. It cannot fail silently that way: an exception in Build propagates out of Engine.Step, probably, so a half-built level never reaches the check. The frame-1 check is enough, because the load is booked for the first step and nothing later in Main books another one.

The third case is the Boss. Build creates manager.BossMonster as an active GameObject named "Boss". Main treats finding it as the end of the level. For the run to mean anything, something has to hide that object when the level wakes, probably HarrierGameManager in Awake or Start, given that HarrierStageOrNo is set to true. If that does not happen, Main stops after frame 1 and prints "0.0 s  the Boss appears." That line is indistinguishable from a real, very fast result. I split that case off. When the Boss is findable at frame 1, Main prints that the Boss was already active after the level load and was not hidden, then returns without the normal line. From frame 2 on, the behaviour is unchanged: the same message in the same format at the frame the Boss first becomes findable.

I considered putting the level-load and Boss checks in Build instead. Build cannot know whether the scripts will hide the Boss, because they wake only after it returns. It also cannot report its own absence. Main is the only place that sees the state after the first step, so both checks sit there. I also considered checking for the Boss before the loop, but nothing exists before the first step.

Two worked examples. First, suppose MinionSpawner lacked GoHere7. Today, i = 7 makes GetField return null and the build throws a NullReferenceException out of Engine.Step. With the helper, the same step throws an InvalidOperationException whose message says MinionSpawner has no public field "GoHere7". Second, suppose Engine.Levels did not contain the level. Today frames 1 to 49 pass silently and frame 50 throws on score.text. With the check, Main prints the not-loaded message after frame 1 and returns normally.

Some things stay the same. The spot objects and their coordinates, the order in which fields are filled, the status line format, the 50-frame cadence and the frame-limit message are all untouched. A correctly wired run prints exactly what it prints today.

A test should pin down three things: that a missing or mistyped spawner field name yields an exception naming the field; that an unregistered level name ends Main after one frame with the new message and no exception; and that a Boss left active ends the run at frame 1 with the "not hidden" message instead of "the Boss appears". I also mend the field comment and the Main doc comment, since both describe when the level loads and now need to mention the frame-1 check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Build fills these when the level loads, which the engine does at the end of the first
-    /// Engine.Step; Main reads their text only from frame 50 on, after they are set.
+    /// Engine.Step; Main checks after that step that they are set, stopping with a message if the
+    /// level did not load, and reads their text only from frame 50 on.
     /// </summary>
     static Text score, minionsLeft, coinsLeft;
     /// <summary>
@@ -93,12 +94,12 @@
         spawner.Next_Up_Object = minion;
         // Fields are found by name. i = 1 to 5 fill Instanciate_Here_1..5 at x = -20, -10, 0, 10,
         // 20 (y 40, z 60), and i = 1 to 10 fill GoHere1..10 at x = -36 to 36 in steps of 8, y = 6
-        // to 15, z 40. A name with no matching public field makes GetField return null, and then
-        // SetValue throws.
+        // to 15, z 40. A name with no matching public field, or one that cannot hold a Transform,
+        // stops the build with an exception naming the field.
         for (int i = 1; i <= 10; i++)
         {
-            if (i <= 5) typeof(MinionSpawner).GetField("Instanciate_Here_" + i).SetValue(spawner, Spot("SpawnPoint" + i, 10 * i - 30, 40, 60));
-            typeof(MinionSpawner).GetField("GoHere" + i).SetValue(spawner, Spot("GoHere" + i, 8 * i - 44, 5 + i, 40));
+            if (i <= 5) SetSpawnerSpot(spawner, "Instanciate_Here_" + i, Spot("SpawnPoint" + i, 10 * i - 30, 40, 60));
+            SetSpawnerSpot(spawner, "GoHere" + i, Spot("GoHere" + i, 8 * i - 44, 5 + i, 40));
         }
 
         var objects = new GameObject("ObjectSpawner").AddComponent<HarrierRandowmSpawner>();
@@ -132,9 +133,24 @@
     }
 
     /// <summary>
+    /// Puts the spot into the spawner's public field of that name. The names are built from a
+    /// number, so a field that is missing, or whose type cannot hold a Transform, throws an
+    /// exception that names it instead of a bare error from SetValue.
+    /// </summary>
+    static void SetSpawnerSpot(MinionSpawner spawner, string field, Transform spot)
+    {
+        var info = typeof(MinionSpawner).GetField(field);
+        if (info == null)
+            throw new InvalidOperationException($"MinionSpawner has no public field \"{field}\".");
+        if (!info.FieldType.IsAssignableFrom(typeof(Transform)))
+            throw new InvalidOperationException($"MinionSpawner.{field} is of type {info.FieldType.Name} and cannot hold a Transform.");
+        info.SetValue(spawner, spot);
+    }
+
+    /// <summary>
     /// Application.LoadLevel only books the load; the load happens at the end of the first
-    /// Engine.Step, which calls Build. At the default 0.02 s per step, 10000 frames are 200 s of
-    /// game time while the time scale stays 1.
+    /// Engine.Step, which calls Build; if Build has not run by then, Main says so and stops. At the
+    /// default 0.02 s per step, 10000 frames are 200 s of game time while the time scale stays 1.
     /// </summary>
     static void Main()
     {
@@ -146,6 +162,13 @@
             // The stick swings between -1 and 1 with a period of 2π·60 ≈ 377 frames, about 7.5 s.
             Engine.SetAxis("Horizontal", (float)Math.Sin(frame / 60.0));
             Engine.Step();
+            // The level loads at the end of the first step; if Build did not run then, none of
+            // the objects below exist and the status line would fail on the missing texts.
+            if (frame == 1 && score == null)
+            {
+                Console.WriteLine("The level \"HarrierStage\" did not load in the first frame; nothing to play.");
+                return;
+            }
             var minion = GameObject.Find("Minion(Clone)");
             // One minion is hit every fifth frame, 0.1 s apart, while a coin is touched on every
             // frame in which one is found.
@@ -160,6 +183,13 @@
             // the Boss first became findable.
             if (GameObject.Find("Boss") != null)
             {
+                // Build makes the Boss active; if it is still findable right after the load,
+                // nothing hid it, and stopping here says nothing about the game.
+                if (frame == 1)
+                {
+                    Console.WriteLine("The Boss is already active after the level load; it was not hidden at the start.");
+                    return;
+                }
                 Console.WriteLine($"{Time.time:F1} s  the Boss appears.");
                 return;
             }
